Saving a role does not reliably work. A role whose group number, name, description or remark is null cannot be inserted or updated, because the command fails for want of a parameter. Updating also fails on a server with a case-sensitive collation, where the statement refers to a variable that was never declared. Inserting sends an ID that its statement never mentions. Each write should supply exactly the parameters its statement names, and a null text field should be stored as SQL NULL. Empty strings must stay empty strings, and roles that save today must save the same values.

Both writes take their parameters from Model2SqlParam, which makes six of them: @ID, @OrgID, @GroupNumber, @Name, @Description and @Remark. The last four are text, and each is built by handing the model's property straight to the SqlParameter constructor. That is fine as long as the property holds a string. When it holds a null reference, SqlClient does not read it as SQL NULL. It treats the parameter as having no value, and the server answers that the parameterized query expects a parameter which was not supplied.

So the weakness lies in how the value is translated, and the SQL text of the insert is sound. In ADO.NET the database's NULL is DBNull.Value, and a C# null means that nobody set the parameter. A role without a remark is an ordinary thing to want to save, and nothing in these lines asks a caller to fill every text field first. The inherited Execute probably passes the array on as it gets it. That is worth a quick check, but sending a proper DBNull is right in either case.

The second fault is in Update. Its statement ends in Where ID=@Id, while the array carries @ID. Variable names in T-SQL follow the collation of the server instance, so on a case-insensitive one the two spellings meet and nobody notices. On a case-sensitive one @Id is an undeclared variable and every update fails, whatever the role contains. The column list in the same statement already spells its names exactly as the array does, so the cure is to write @ID there as well.

The third mismatch is milder. Insert leaves ID out of its column list on purpose, and the comment there says so, yet it uses the same six parameters as Update and therefore also sends @ID. SQL Server tolerates a declared parameter that goes unused, so this breaks nothing today. It still comes from the same looseness between statement and parameters, and it makes the insert look as though the model's ID matters. I want each write to send what its own text names, so I settle this along with the other two.

Take a role with ID 7, OrgID 3, GroupNumber "A1", Name "Editor", Description null and Remark "". Under the present lines Insert sends six parameters, and @Description has a null value, so the command is rejected and no row is written. Under the new lines Insert sends five, starting with @OrgID as 3, and @Description carries DBNull.Value. The row gets NULL in Description and an empty string in Remark.

Now take the same role with Description set to "Edits pages" and call Update on a case-sensitive instance. At present the array is complete, but the statement looks for @Id and only @ID is declared, so it fails. With the spelling aligned, the Where clause compares ID with 7 and the update can go through. On a case-insensitive instance this role updates today and goes on updating with the same values, since only the letter case of one variable name differs.

For the text fields I put the translation into one small private helper that takes the parameter name and the string. The alternative is to repeat a cast and a null-coalescing expression on four lines, which works but gives four chances to forget it when another text column arrives. Turning null into an empty string would also silence the error, but it would store something the caller never said and blur the line between a missing remark and a blank one. The helper therefore tests for null only, and leaves empty and whitespace strings alone.

To separate insert from update I gather the five shared column parameters in a private method, and let Model2SqlParam put @ID in front of them. Insert then uses the five, and Update uses the six. Filtering @ID out of the full array inside Insert would be shorter, but it builds something only to throw it away and depends on matching a name string. Model2SqlParam is protected, so a derived class may call it. It keeps its name, its signature, its six parameters and their order, and the only thing such a class would notice is DBNull where a null used to be.

The inferred parameter type deserves a thought, because neither the present code nor the new code sets SqlDbType. SqlClient infers NVarChar for a string and also falls back to NVarChar for DBNull, so a text column receives a NULL it can take. Declaring types and lengths would mean knowing the column definitions, and these lines do not state them. I leave the inference as it is. The two integers also keep their plain construction.

One consequence is visible to callers. An update with a null Description fails at present, and afterwards it overwrites the stored description with NULL. That is the honest meaning of a statement that sets all five columns, but code that fills a role only partly and then updates it loses the untouched text fields. I state this in the comment on Update. If a column forbids NULL, the database still refuses the write, though with a message about the column instead of a missing parameter.

The comment at the head of the file says that writes go through Model2SqlParam, which stops being true for Insert, so it has to be corrected along with the code. The remark inside Insert about ID being left out stays true and can remain. Reading a row back with NULL in a text column probably works already, since such rows may exist from other sources, but I would confirm that with a round trip.

A test should pin down the parameters as well as the stored row. For the role with the null Description, Model2SqlParam should give six entries with @ID first, DBNull.Value under @Description and "" under @Remark. An insert should leave NULL in that one column, and an update from a filled description to null should clear it. A role with all four texts set should store exactly those strings. The @Id fault only shows on an instance with a case-sensitive collation, so that case needs such a server, or a check that the statement's names match the parameters' names letter for letter.

@@ -2,8 +2,9 @@
  * Maps rows of the FrameworkRole table to and from Role model objects and runs parameterized
  * insert, update and delete commands against it. The constructor sets the inherited _from, which
  * every SQL string here formats in. Reads go through the inherited GetDR or GetDT and then
- * DR2Model or DT2Model. Writes go through Model2SqlParam into the inherited Execute, whose bool
- * result is returned as is.
+ * DR2Model or DT2Model. Insert takes its parameters from Columns2SqlParam and Update from
+ * Model2SqlParam, which puts the ID in front of the same columns. Null text is written as SQL
+ * NULL. All writes end in the inherited Execute, whose bool result is returned as is.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,43 @@
         }
         
 
+        /// <summary>
+        /// Builds the parameter for a text column. SqlClient takes a null reference to mean that the
+        /// parameter was not supplied, and the command fails, so null is sent as DBNull. An empty
+        /// string is sent as it is.
+        /// </summary>
+        private static SqlParameter Text2SqlParam(string name, string value)
+        {
+            object dbValue = DBNull.Value;
+            if (value != null) dbValue = value;
+
+            return new SqlParameter(name, dbValue);
+        }
+
+        /// <summary>
+        /// The parameters for the columns that Insert and Update both write. ID is not one of them.
+        /// </summary>
+        private static List<SqlParameter> Columns2SqlParam(Obremex.Framework.Model.Role model)
+        {
+            var sqlParms = new List<SqlParameter>();
+
+            sqlParms.Add(new SqlParameter("@OrgID", model.OrgID));
+            sqlParms.Add(Text2SqlParam("@GroupNumber", model.GroupNumber));
+            sqlParms.Add(Text2SqlParam("@Name", model.Name));
+            sqlParms.Add(Text2SqlParam("@Description", model.Description));
+            sqlParms.Add(Text2SqlParam("@Remark", model.Remark));
+
+            return sqlParms;
+        }
+
+        /// <summary>
+        /// The parameters for a statement that also names the row: @ID first, then the columns.
+        /// </summary>
         protected SqlParameter[] Model2SqlParam(Obremex.Framework.Model.Role model)
         {
-            var sqlParms = new List<SqlParameter>();
-            
-            sqlParms.Add(new SqlParameter("@ID", model.ID));
-            sqlParms.Add(new SqlParameter("@OrgID", model.OrgID));
-            sqlParms.Add(new SqlParameter("@GroupNumber", model.GroupNumber));
-            sqlParms.Add(new SqlParameter("@Name", model.Name));
-            sqlParms.Add(new SqlParameter("@Description", model.Description));
-            sqlParms.Add(new SqlParameter("@Remark", model.Remark));
-            
+            List<SqlParameter> sqlParms = Columns2SqlParam(model);
+            sqlParms.Insert(0, new SqlParameter("@ID", model.ID));
+
             return sqlParms.ToArray();
         }
 
@@ -127,6 +154,9 @@
             return dt;
         }
 
+        /// <summary>
+        /// Text fields that are null are stored as NULL. The model's ID is ignored.
+        /// </summary>
         public bool Insert(Obremex.Framework.Model.Role entity)
         {
             // ID is left out of the column list, so the model's ID is never written.
@@ -134,16 +164,22 @@
 Insert Into {0}(OrgID,GroupNumber,Name,Description,Remark) 
 Values(@OrgID,@GroupNumber,@Name,@Description,@Remark)", _from);
 
-            SqlParameter[] cmdParms = Model2SqlParam(entity);
+            SqlParameter[] cmdParms = Columns2SqlParam(entity).ToArray();
             return Execute(command, cmdParms);
         }
 
+        /// <summary>
+        /// Writes every column but ID, so a text field that is null overwrites the stored text with
+        /// NULL. Load the role first if only some of its fields are to change.
+        /// </summary>
         public bool Update(Obremex.Framework.Model.Role entity)
         {
+            // Variable names are case-sensitive on some servers, so they must be spelled exactly as
+            // in Model2SqlParam.
             string command = String.Format(@"
 Update {0} Set 
 OrgID=@OrgID,GroupNumber=@GroupNumber,Name=@Name,Description=@Description,Remark=@Remark
-Where ID=@Id", _from);
+Where ID=@ID", _from);
 
             SqlParameter[] cmdParms = Model2SqlParam(entity);
             return Execute(command, cmdParms);
